UIReel repeats the same pieces of reel logic in several places. The check for whether a symbol has scrolled past finish_pos is written out three times, and the tween that sends keyed symbols to their rest slots exists twice. Each handler mirrors win and highlight rows on its own, the two shift directions each rebuild the keyed-symbol rotation, and "put this symbol and show it normal" is repeated throughout. Any fix to one copy has to be made in every copy. Consolidate each piece of logic into one place. Scrolling, stopping, shifting and win highlighting must behave exactly as they do today.

The reel's movement code in MLateUpdate has four branches. Three of them, rotate/start_stop, stop and shift, decide whether a symbol has wrapped with the same test: delta.y > 0 and local y <= finish_pos.y, or delta.y < 0 and local y >= finish_pos.y. The rotate branch writes it with one outer pair of parentheses, and the other two wrap each half in its own parentheses. Because && binds tighter than ||, all three mean the same thing. They are just spelled differently, and that is the kind of drift that makes someone later wonder whether the difference is intended. The shift_back branch has its own mirror test against start_pos, using strict > and <.

I want one predicate for "passed finish" and one for "passed start". Each branch keeps its own loop and calls the predicate. I am deliberately not merging the loops. The stop-mode loop moves and wraps each symbol in turn, and SetNextSymbol can call SortSymbols partway through that loop, which reorders the symbols array while it is being iterated. If I restructured that loop into "move everything, then wrap everything", a different set of objects could be moved or wrapped on the frame the reel settles. So only the condition is replaced, and the iteration order stays exactly as it is.

The second duplicate is the rest-slot tween. The stop branch walks symbols_on_reel and sends each keyed object to finish_pos + delta*(count - key). It passes an Action only to the first tween, so OnReelStopSingle fires once. SetNextSymbolShift has the same loop, but with a null action and a 0.01 duration, and it calls OnReelStopSingle itself right afterwards. One helper that takes "action for the first tween" and a duration covers both. The stop branch passes OnReelStopSingle and RollBackTime. The shift path passes null and 0.01f, so every tween there still gets null, as before.

In the stop branch the original assigns the local act before resetting delta_in_stop_mode and raising SlotEventReelStopSingleSound, but the tweens themselves start only after the event. Calling the helper after the event call keeps the same order of visible effects: mode change, counter reset, sound event, then tweens. The comment that gave the rest-slot arithmetic and the "only the first tween carries OnReelStopSingle" note move onto the helper, where they remain true. The comment left in the stop branch now just says the keyed symbols tween back and the first tween reports the stop.

Take the layout used in the scene setup: count 3, delta (0, 220), finish_pos (0, -220). The helper then places key 0 at -220 + 660 = 440, key 2 at -220 + 220 = 0, and key -1 at -220 + 880 = 660, which is 220 below start_pos.y. That is the same arithmetic as today, because the expression is unchanged.

Third, SetNextSymbol and SetNextSymbolShift assign a SymbolInfo and call SetNormal(true) in three places: the win_list result, the strip entry and the shift_list entry. A tiny helper for that pair removes the repetition without hiding anything. The early return in both result branches stays where it is, and so does list_position's wrap-around.

Fourth, OnReceiveWinCombination and OnReceiveHightLightCombination each copy the win row into id_on_reel and mirror it to count - 1 - row when delta.y < 0. A helper that returns the key for a row puts that rule in one place. With count 3 and a negative delta.y, row 0 still becomes key 2. With the scene's positive delta.y, row 0 stays key 0. I keep the call order in each handler: look the symbol up, call SetActive or SetExtraActive on it, then add it to activeSymbols. I only hold the looked-up symbol in a local instead of indexing the dictionary twice. A missing key still throws KeyNotFoundException on that first lookup, as the comment in the win handler says.

I considered folding the two handlers into one generic loop that takes a delegate. They call different methods with different arguments (playingTime plus line_id versus hightLightTime), and a delegate would make a short, readable loop harder to follow. Sharing the row mapping is enough.

Fifth, ShiftReel's two branches each copy keys -1 to count-1 into a list, rotate it list.Count times, and write it back. The only difference is the rotation direction. Left moves element 0 to the end, so A, B, C, D becomes B, C, D, A for one symbol. Right moves the last element to the front, so A, B, C, D becomes D, A, B, C. A single helper that takes a step count and a direction flag does both.

The rotation keeps using Remove(temp) as it does today rather than switching to RemoveAt. The keyed values are distinct UISymbol objects, so the two would agree, but keeping Remove means there is nothing to argue about. It still covers only keys -1 to count-1. When the symbols array has more objects than that (five objects with count 3 gives a key 3), that extra key is left alone, as now.

The right-shift branch has ordering that must survive. The message's list is reversed in place, its first entry is put on the key -1 object with SetNormal(false), the rotation uses list.Count before the first entry is removed, and only then does list.RemoveAt(0) run. In the new branch the rotation call sits exactly where the old loops were, so the step count is taken before RemoveAt. For a message with two symbols, both the old and new code rotate twice and then leave one entry in shift_list.

The ShiftReel doc comment still holds: keys -1 to count-1 must exist, or the lookup inside the rotation helper throws, and the keyed objects are rotated by the number of incoming symbols. The per-branch comments that describe the rotation results stay next to the calls.

Nothing public changes. The fields the scene setup assigns (id, count, delta, start_pos, finish_pos, symbols) are untouched, and MLateUpdate, GetSymbolPosition and AnimateSymbolWhileReelIsLocked keep their signatures. Every new helper is private and defined alongside SetSpeed. The file already imports System.Linq, which the helper that walks symbols_on_reel with ElementAt needs, so no import changes.

A test should cover each consolidated rule with both signs of delta.y. It should check the wrap at exactly finish_pos.y (inclusive) and exactly start_pos.y for shift_back (exclusive). It should confirm that OnReelStopSingle fires once after a normal stop, with only the first tween carrying it, and once after a shift completes. It should check the rest positions for keys -1 to count-1. It should check the mirrored row keys for count 3, and check that a one-symbol and a two-symbol shift in each direction leave symbols_on_reel in the same order as the old loops produced.

@@ -231,8 +231,7 @@
 				stop_position = 1;
 				SymbolInfo s = win_list[0];
 				win_list.RemoveAt(0);
-				currentSymbol.symbol = s;
-				currentSymbol.SetNormal(true);
+				AssignSymbol(currentSymbol, s);
 				return;
 			}
 		}
@@ -240,8 +239,7 @@
 		list_position++;
 		// The strip wraps: with 20 entries, index 19 becomes 20 and then 0.
 		list_position = list_position < list.Count ? list_position : 0;
-		currentSymbol.symbol = list[list_position];
-		currentSymbol.SetNormal(true);
+		AssignSymbol(currentSymbol, list[list_position]);
 	}
 	
 	/// <summary>
@@ -252,19 +250,14 @@
 	{
 		if (shift_list.Count == 0)
 		{
-			for (int k = 0; k < symbols_on_reel.Count; k++)
-			{
-				var symbolOnReel = symbols_on_reel.ElementAt(k);
-				symbolOnReel.Value.MoveToPosition(finish_pos + (Vector3)delta * (count - symbolOnReel.Key), null, 0.01f);
-			}
+			MoveKeyedSymbolsToRest(null, 0.01f);
 			this.OnReelStopSingle();
 		}
 		if (shift_list.Count > 0)
 		{
 			SymbolInfo s = shift_list[0];
 			shift_list.RemoveAt(0);
-			currentSymbol.symbol = s;
-			currentSymbol.SetNormal(true);
+			AssignSymbol(currentSymbol, s);
 			return;
 		}
 	}
@@ -273,6 +266,91 @@
 	void SetSpeed(float s)
 	{
 		speed = s;
+	}
+
+	/// <summary>
+	/// Puts info on the symbol object and shows it in its normal state.
+	/// </summary>
+	void AssignSymbol(UISymbol currentSymbol, SymbolInfo info)
+	{
+		currentSymbol.symbol = info;
+		currentSymbol.SetNormal(true);
+	}
+
+	/// <summary>
+	/// True once a symbol scrolling along delta has reached finish_pos, where it wraps.
+	/// </summary>
+	bool PassedFinish(UISymbol s)
+	{
+		float y = s.transform.localPosition.y;
+		return (delta.y > 0 && y <= finish_pos.y) || (delta.y < 0 && y >= finish_pos.y);
+	}
+
+	/// <summary>
+	/// True once a symbol scrolling against delta has gone beyond start_pos, where shift_back
+	/// wraps.
+	/// </summary>
+	bool PassedStart(UISymbol s)
+	{
+		float y = s.transform.localPosition.y;
+		return (delta.y > 0 && y > start_pos.y) || (delta.y < 0 && y < start_pos.y);
+	}
+
+	/// <summary>
+	/// Tweens each keyed symbol to finish_pos + delta*(count-key): with count 3 and delta (0,220),
+	/// key 0 rests at +660 and key 2 at +220. Only the first tween carries onFirstDone, so it runs
+	/// once.
+	/// </summary>
+	void MoveKeyedSymbolsToRest(System.Action onFirstDone, float time)
+	{
+		System.Action act = onFirstDone;
+		for (int i = 0; i < symbols_on_reel.Count; i++)
+		{
+			var symbolOnReel = symbols_on_reel.ElementAt(i);
+			symbolOnReel.Value.MoveToPosition(finish_pos + (Vector3)delta * (count - symbolOnReel.Key), act, time);
+			act = null;
+		}
+	}
+
+	/// <summary>
+	/// Maps a row from a win or highlight message to its key in symbols_on_reel. Rows are mirrored
+	/// when delta.y is negative, so with count 3, row 0 becomes key 2.
+	/// </summary>
+	int RowKey(int row)
+	{
+		return delta.y < 0 ? count - 1 - row : row;
+	}
+
+	/// <summary>
+	/// Rotates the objects keyed -1 to count-1 by steps places. Left: A, B, C, D become B, C, D, A
+	/// for one step; right: D, A, B, C.
+	/// </summary>
+	void RotateKeyedSymbols(int steps, bool toRight)
+	{
+		List<UISymbol> new_symbols = new List<UISymbol>();
+		for (int i = -1; i < count; i++)
+		{
+			new_symbols.Add(symbols_on_reel[i]);
+		}
+		for (int i = 0; i < steps; i++)
+		{
+			if (toRight)
+			{
+				UISymbol temp = new_symbols[new_symbols.Count - 1];
+				new_symbols.Remove(temp);
+				new_symbols.Insert(0, temp);
+			}
+			else
+			{
+				UISymbol temp = new_symbols[0];
+				new_symbols.Remove(temp);
+				new_symbols.Add(temp);
+			}
+		}
+		for (int i = -1; i < count; i++)
+		{
+			symbols_on_reel[i] = new_symbols[i + 1];
+		}
 	}
 
 
@@ -310,8 +388,7 @@
 			// array is then resorted so its order follows position.
 			for (int i = symbols.Length - 1; i >= 0; i--)
 			{
-				if ((delta.y > 0 && symbols[i].transform.localPosition.y <= finish_pos.y ||
-					 delta.y < 0 && symbols[i].transform.localPosition.y >= finish_pos.y))
+				if (PassedFinish(symbols[i]))
 				{
 					symbols[i].transform.localPosition += (start_pos - finish_pos);
 					this.SetNextSymbol(i, symbols[i]);
@@ -328,22 +405,14 @@
 		{
 			last_delta = (Vector3)delta * speed * t;
 			delta_in_stop_mode += last_delta;
-			// The reel keeps moving past rest until the overshoot exceeds RollBackCoeff. Then each
-			// keyed symbol tweens to finish_pos + delta*(count-key): with count 3 and delta
-			// (0,220), key 0 rests at +660 and key 2 at +220.
+			// The reel keeps moving past rest until the overshoot exceeds RollBackCoeff. Then the
+			// keyed symbols tween back to their rest slots and the first tween reports the stop.
 			if (delta_in_stop_mode.magnitude > RollBackCoeff)
 			{
 				reelMode = EReelMode.rotate_back;
-				System.Action act = OnReelStopSingle;
 				delta_in_stop_mode = Vector3.zero;
 				EventAggregator.CallEvent(ESlotEvent.SlotEventReelStopSingleSound, new MessageReelStop(id));
-				for (int i = 0; i < symbols_on_reel.Count; i++)
-				{
-					var symbolOnReel = symbols_on_reel.ElementAt(i);
-					symbolOnReel.Value.MoveToPosition(finish_pos + (Vector3)delta * (count - symbolOnReel.Key), act, RollBackTime);
-					// Only the first tween carries OnReelStopSingle, so the stop is reported once.
-					act = null;
-				}
+				MoveKeyedSymbolsToRest(OnReelStopSingle, RollBackTime);
 			}
 			else
 			{
@@ -351,8 +420,7 @@
 				{
 					symbols[i].transform.localPosition -= last_delta;
 
-					if ((delta.y > 0 && symbols[i].transform.localPosition.y <= finish_pos.y) ||
-						(delta.y < 0 && symbols[i].transform.localPosition.y >= finish_pos.y))
+					if (PassedFinish(symbols[i]))
 					{
 						symbols[i].transform.localPosition += (start_pos - finish_pos);
 						this.SetNextSymbol(i, symbols[i]);
@@ -369,8 +437,7 @@
 			{
 				symbols[i].transform.localPosition -= last_delta;
 
-				if ((delta.y > 0 && symbols[i].transform.localPosition.y <= finish_pos.y) ||
-					(delta.y < 0 && symbols[i].transform.localPosition.y >= finish_pos.y))
+				if (PassedFinish(symbols[i]))
 				{
 					symbols[i].transform.localPosition += (start_pos - finish_pos);
 					SetNextSymbolShift(i, symbols[i]);
@@ -384,8 +451,7 @@
 			{
 				symbols[i].transform.localPosition += last_delta;
 
-				if ((delta.y > 0 && symbols[i].transform.localPosition.y > this.start_pos.y) ||
-					(delta.y < 0 && symbols[i].transform.localPosition.y < this.start_pos.y))
+				if (PassedStart(symbols[i]))
 				{
 					symbols[i].transform.localPosition -= (start_pos - finish_pos);
 					SetNextSymbolShift(i, symbols[i]);
@@ -465,13 +531,9 @@
 		{
 			foreach (int win_id in m.combination.win_symbols[id])
 			{
-				int id_on_reel = win_id;
-				if (delta.y < 0)
-				{
-					id_on_reel = count - 1 - id_on_reel;
-				}
-				symbols_on_reel[id_on_reel].SetActive(m.playingTime, m.combination.line_id);
-				this.activeSymbols.Add(symbols_on_reel[id_on_reel]);
+				UISymbol s = symbols_on_reel[RowKey(win_id)];
+				s.SetActive(m.playingTime, m.combination.line_id);
+				this.activeSymbols.Add(s);
 			}
 		}
 	}
@@ -483,13 +545,9 @@
 		{
 			foreach (int win_id in m.win_symbols[id])
 			{
-				int id_on_reel = win_id;
-				if (delta.y < 0)
-				{
-					id_on_reel = count - 1 - id_on_reel;
-				}
-				symbols_on_reel[id_on_reel].SetExtraActive(m.hightLightTime);
-				this.activeSymbols.Add(symbols_on_reel[id_on_reel]);
+				UISymbol s = symbols_on_reel[RowKey(win_id)];
+				s.SetExtraActive(m.hightLightTime);
+				this.activeSymbols.Add(s);
 			}
 		}
 	}
@@ -523,22 +581,7 @@
 				// Rotates left: keys -1 to 2 holding A, B, C, D become B, C, D, A when one symbol
 				// comes in.
 				List<SymbolInfo> list = m.symbols;
-				List<UISymbol> new_symbols = new List<UISymbol>();
-				for (int i = -1; i < count; i++)
-				{
-					UISymbol s = symbols_on_reel[i];
-					new_symbols.Add(s);
-				}
-				for (int i = 0; i < list.Count; i++)
-				{
-					UISymbol temp = new_symbols[0];
-					new_symbols.Remove(temp);
-					new_symbols.Add(temp);
-				}
-				for (int i = -1; i < count; i++)
-				{
-					symbols_on_reel[i] = new_symbols[i + 1];
-				}
+				RotateKeyedSymbols(list.Count, false);
 
 				this.shift_list = list;
 				reelMode = EReelMode.shift_back;
@@ -552,23 +595,7 @@
 				list.Reverse();
 				symbols_on_reel[-1].symbol = list[0];
 				symbols_on_reel[-1].SetNormal(false);
-				List<UISymbol> new_symbols = new List<UISymbol>();
-
-				for (int i = -1; i < count; i++)
-				{
-					UISymbol s = symbols_on_reel[i];
-					new_symbols.Add(s);
-				}
-				for (int i = 0; i < list.Count; i++)
-				{
-					UISymbol temp = new_symbols[new_symbols.Count - 1];
-					new_symbols.Remove(temp);
-					new_symbols.Insert(0, temp);
-				}
-				for (int i = -1; i < count; i++)
-				{
-					symbols_on_reel[i] = new_symbols[i + 1];
-				}
+				RotateKeyedSymbols(list.Count, true);
 				list.RemoveAt(0);
 
 				this.shift_list = list;
